The check on the advanced migration Address setting is wrong in both directions. It refuses a good address such as http://Proxy01.Example.com:8080 because of its capital letters, yet accepts http://proxy:99999, whose port cannot exist. Letter case in the scheme and host should not matter, and only ports from 1 to 65535 should pass, so that mistakes surface on the configuration page. The port stays mandatory.

The expression on Address spells the scheme as lowercase http or https, allows only a-z, digits, hyphen and dot in the host, and ends with a colon and any run of digits. Scheme and host names are case-insensitive, so the lowercase classes turn away addresses that would work. The port part has the opposite fault: [0-9]+ checks that something numeric is there, not that it is a port. Address sits between ProxyType and Username, so it is probably the proxy endpoint, and a bad value there would probably only show itself once a migration tries to connect.

Two inputs show it. http://Proxy01.Example.com:8080 fails today at the capital P; with both letter ranges in the host class it matches through to 8080. http://proxy:99999 matches completely today; under the new port expression only 9999 can be consumed, one digit is left over, and the value no longer matches as a whole. http://proxy:8080 matches under both.

The shortest cure for letter case would be an inline (?i) at the front. I avoid it because the pattern is probably also handed to the browser for client-side validation, and JavaScript has not traditionally understood that prefix. Explicit classes such as [hH] are uglier but mean the same in both engines. A numeric range has to be written as alternatives in a regular expression, and that is hard to read inline, so I split scheme, host and port into private constants and join them in the attribute. Constant strings are legal attribute arguments, and private ones leave the public surface of the model alone.

The order of the port alternatives matters. The present pattern has no anchors, and I keep it that way, relying on the attribute to compare the match with the whole value as the framework's own regular expression attribute does; that still has to be checked for the localized one. With such a comparison the first match found must also be the longest, so the five-digit forms come before the form for one to four digits. Leading zeros are accepted today, as in http://proxy:08080, and an optional run of zeros keeps them valid, while a port consisting only of zeros is refused. An address without a port is still refused, as is one with a path after the port.

The visible effect beyond the newly accepted addresses is that a configuration already holding port 0 or a port above 65535 fails validation the next time it is submitted, which is the point of the check. A test should pin the boundaries: 1 and 65535 pass, 0, 65536 and 99999 fail, and 9999 and 10000 pass on either side of the change in length. It should also cover HTTPS://PROXY:443, a mixed-case host, the leading-zero port and the missing port.

@@ -23,14 +23,38 @@
     public class GeneralMigrationAdvancedModel
     {
         /// <summary>
+        /// The scheme of Address, http or https in any letter case. The case is spelled out in the
+        /// character classes rather than switched on with an inline option, so that the pattern
+        /// keeps to syntax that browsers understand as well.
+        /// </summary>
+        private const string AddressSchemePattern = @"[hH][tT][tT][pP][sS]?";
+
+        /// <summary>
+        /// The host of Address, a name or an IPv4 address, with letters in any case.
+        /// </summary>
+        private const string AddressHostPattern = @"[a-zA-Z0-9\-\.]+";
+
+        /// <summary>
+        /// The port of Address, from 1 to 65535, with optional leading zeros. The alternatives run
+        /// from the longest to the shortest, because the pattern is not anchored and the first
+        /// alternative that matches has to take the whole number.
+        /// </summary>
+        private const string AddressPortPattern =
+            @"0*(?:6553[0-5]|655[0-2][0-9]|65[0-4][0-9]{2}|6[0-4][0-9]{3}|[1-5][0-9]{4}|[1-9][0-9]{0,3})";
+
+        /// <summary>
         /// The first key labels the setting and the second describes it. Keys are plain strings, so
         /// a key that is missing from the resources is not caught when this class compiles.
         /// </summary>
         [LocalizationAttribute("Configuration.GeneralMigrationAdvanced_ProxyType_Name", "Configuration.GeneralMigrationAdvanced_ProxyType_Description")]
         public ProxyType ProxyType { get; set; }
 
+        /// <summary>
+        /// Address is written as scheme, host and port, for example http://proxy:8080. The port is
+        /// mandatory, and nothing may follow it.
+        /// </summary>
         [LocalizationAttribute("Configuration.GeneralMigrationAdvanced_Address_Name","Configuration.GeneralMigrationAdvanced_Address_Description")]
-        [LocalizedRegularExpressionAttribute(@"(?:http|https):\/\/(?:[a-z0-9\-\.]+)(?::[0-9]+)")]
+        [LocalizedRegularExpressionAttribute(AddressSchemePattern + @":\/\/" + AddressHostPattern + ":" + AddressPortPattern)]
         public string Address { get; set; }
         /// <summary>
         /// Username and Password are plain strings with no validation attributes, and nothing in
